Nothing outside ProfessionSkillManager can tell when a profession skill starts, ends or is still running. BattleLogic hears only that some skill ended, and for Machine not even that. Interface and effects code needs to follow the skills. Let other code be told of each start, with the profession, and of each end, with the profession, the seconds played and whether it was stopped or replaced early. Let it also ask whether a profession's skill is running and for how long. Ignored requests announce nothing; skills destroyed with their scene just stop counting as running. Existing calls must behave as before.

The manager attaches a component per skill and takes it away again, and that is nearly all it knows. PlayGunSkill, PlayThiefSkil and the others discard what AddComponent returns, so once a skill is attached the manager has no hold on it. The End methods for gun, thief, fighter and ninja destroy the component and call PlaySkillEnd, which takes no argument. PlayMachineSkillEnd only destroys the instance it receives.

The one piece of state about a skill is proType, and it does not answer the question. Its own comment says it is the last profession started by PlaySkill, read by StopSkill and set back to EPro_None there. None of the End methods touches it, so after a ninja skill runs its course the field still says ninja. It also says nothing about a skill begun by calling a Play method directly. Exposing it as the running skill would be wrong in both cases.

I therefore keep a separate list of running skills, one entry per attached component, holding the profession, the component, the start time and a mark for being cut short. Keying on the component rather than the profession matters because of the machine skill: the comment in PlayMachineSkill says repeated calls add several components. A single slot or flag per profession would be cleared by the first machine that finishes while another is still going.

Holding the component also deals with skills that vanish without an End call, for instance when the camera object goes away with its scene. Unity makes a destroyed object compare equal to null, so the lookup skips such an entry and the query answers false. The next start clears dead entries out. I do not announce an end for them, because the only moment I could do so is an arbitrary later one, and a late announcement misleads more than a missing one. The comment on the event says so.

The announcements are two C# events. The start event carries the profession; the end event carries the profession, the seconds played and the cut-short mark. I write System.Action in full, because importing the System namespace would make the plain Object in the Destroy calls ambiguous between the two Object classes. The list type is written out the same way for consistency.

I place the start announcement after AddComponent, at the point where the component really exists. The gun and thief methods return early above that line when a request is ignored, so an ignored request announces nothing without any extra check. Putting the announcement in PlaySkill instead would be shorter, but it would report ignored requests as starts and miss anyone who calls the Play methods themselves.

For the end I announce last, after Destroy and after PlaySkillEnd. If a subscriber throws, the component is already marked for destruction and BattleLogic has already been told, so a faulty listener cannot leave the battle waiting. The machine method gets the same order, without PlaySkillEnd, since its comment states that it does not call it and I leave that as it is.

Fighter and ninja differ in that a second request replaces the running component. Listeners should see that as an end followed by a start, with the end marked as cut short. I do both after the new component is attached, so a listener cannot prevent the replacement from happening. BattleLogic is still not told about the replaced skill, exactly as today.

Take a fighter skill started at Time.time 12 and requested again at 14.5. Under the present lines the old component is destroyed, a new one is attached, and nobody outside learns either fact. Under the new lines listeners get an end for EPro_Muscle with 2.5 seconds and true, then a start for EPro_Muscle, and the play time counts again from zero.

StopSkill needs care because it asks a component to finish through playEnd, and I cannot assume the end follows at once; the component probably plays something out in some cases. So I do not rely on a flag that holds only during the StopSkill call. The mark goes on the running entry before the switch and stays there until that entry ends, which works for an immediate and a delayed finish alike. Gunner and Muscle are left out, since the comment there says they have nothing to cancel: they play on and end normally, and calling that cut short would be false.

With machines, take one started at 10 and another at 13, and StopSkill at 15 after PlaySkill recorded EPro_Machine. The mark goes to the oldest entry, which is probably also the one GetComponent hands back. If it finishes immediately, listeners receive EPro_Machine, 5 seconds and true, while the query still answers true and the play time drops to 2 seconds because the second machine is now the oldest. Today there is no way to learn any of this.

Double endings are the other edge. Destroy is deferred, so a second End call in the same frame can still find the component. The first call has already removed the entry, so the second finds no match and announces nothing, although PlaySkillEnd runs both times as it does now. A missing component is rejected first, because otherwise null would match an entry whose component has been destroyed.

Callers keep what they have. ProfessionSkill_Ninja calls PlayNinJaSkillEnd with no arguments and ProfessionSkill_Thief uses CheckSkillPlay; neither signature changes. What subscribers do have to mind is unsubscribing, since the manager probably outlives the panels that listen to it. One thing remains to be checked: a skill component that ends itself inside its own Awake would end before its entry exists, which I think is unlikely.

Tests should pin down one start and one end for a normal gun skill, with false for the mark; silence for a second gun request; the end and start pair on a fighter or ninja replacement; two machines ending independently; a stopped thief reported as cut short even if its end comes some frames later; a gun skill that outlives StopSkill reported as not cut short; and a false answer once the object holding the skill is destroyed. They should also check that BattleLogic is notified exactly as often as before. Play time uses Time.time, so it stands still while the game is paused through the time scale, which is what a skill display would want.

@@ -22,6 +22,40 @@
     /// Last profession started by PlaySkill; StopSkill reads it and sets it back to EPro_None.
     /// </summary>
     EProfession proType;
+
+    /// <summary>
+    /// One attached skill component. A profession can have several of these at once, because
+    /// PlayMachineSkill adds a component on every call.
+    /// </summary>
+    class RunningSkill
+    {
+        public EProfession profession;
+        public Component skill;
+        public float startTime;
+        // Set when StopSkill asks the skill to finish or when a new one replaces it.
+        public bool cutShort;
+    }
+
+    /// <summary>
+    /// Skills that have started and not ended, oldest first. An entry whose component was destroyed
+    /// without an End call (a scene change, for instance) no longer counts as running and is
+    /// dropped at the next start.
+    /// </summary>
+    readonly System.Collections.Generic.List<RunningSkill> runningSkills =
+        new System.Collections.Generic.List<RunningSkill>();
+
+    /// <summary>
+    /// Raised after a skill component has been attached. Ignored requests raise nothing.
+    /// Listeners must unsubscribe when they go away.
+    /// </summary>
+    public event System.Action<EProfession> OnSkillStarted;
+
+    /// <summary>
+    /// Raised once per ended skill with its profession, the seconds it played, and true if it was
+    /// stopped or replaced before its own end. Not raised for a skill destroyed with its scene.
+    /// </summary>
+    public event System.Action<EProfession, float, bool> OnSkillEnded;
+
     //-----------------战士-------------   
     public void PlayGunSkill()
     {
@@ -32,14 +66,16 @@
         {
             return;
         }
-        obj.AddComponent<ProfessionSkill_Gun>();
+        NoteSkillStarted(EProfession.EPro_Gunner, obj.AddComponent<ProfessionSkill_Gun>());
     }
 
     public void PlayGunSkillEnd() 
     {       
         GameObject obj = GameObject.Find(objRoot);
-        Object.Destroy(obj.GetComponent<ProfessionSkill_Gun>());
+        ProfessionSkill_Gun gun = obj.GetComponent<ProfessionSkill_Gun>();
+        Object.Destroy(gun);
         PlaySkillEnd();
+        NoteSkillEnded(gun);
     }
 
 //---------------盗贼--------------------
@@ -50,14 +86,16 @@
         {
             return;        
         }
-        obj.AddComponent<ProfessionSkill_Thief>();
+        NoteSkillStarted(EProfession.EPro_Thief, obj.AddComponent<ProfessionSkill_Thief>());
     }
 
     public void PlayThiefSkilEnd() 
     {
         GameObject obj = GameObject.Find(objRoot);
-        Object.Destroy(obj.GetComponent<ProfessionSkill_Thief>());
+        ProfessionSkill_Thief thief = obj.GetComponent<ProfessionSkill_Thief>();
+        Object.Destroy(thief);
         PlaySkillEnd();
+        NoteSkillEnded(thief);
     }
 
 
@@ -74,14 +112,18 @@
            // the new one starts fresh.
            Object.Destroy(obj.GetComponent<ProfessionSkill_Fighter>());
         }
-        obj.AddComponent<ProfessionSkill_Fighter>();
+        ProfessionSkill_Fighter added = obj.AddComponent<ProfessionSkill_Fighter>();
+        NoteSkillReplaced(EProfession.EPro_Muscle);
+        NoteSkillStarted(EProfession.EPro_Muscle, added);
     }
 
     public void PlayFighterSkilEnd()
     {
         GameObject obj = GameObject.Find(objRoot);
-        Object.Destroy(obj.GetComponent<ProfessionSkill_Fighter>());
+        ProfessionSkill_Fighter fighter = obj.GetComponent<ProfessionSkill_Fighter>();
+        Object.Destroy(fighter);
         PlaySkillEnd();
+        NoteSkillEnded(fighter);
     }
 
     /// <summary>
@@ -95,14 +137,18 @@
             ProfessionSkill_Ninja ninjia = obj.GetComponent<ProfessionSkill_Ninja>();
             Object.Destroy(ninjia);
         }
-        obj.AddComponent<ProfessionSkill_Ninja>();
+        ProfessionSkill_Ninja added = obj.AddComponent<ProfessionSkill_Ninja>();
+        NoteSkillReplaced(EProfession.EPro_Ninja);
+        NoteSkillStarted(EProfession.EPro_Ninja, added);
     }
 
     public void PlayNinJaSkillEnd() 
     {
         GameObject obj = GameObject.Find(objRoot);
-        Object.Destroy(obj.GetComponent<ProfessionSkill_Ninja>());
+        ProfessionSkill_Ninja ninjia = obj.GetComponent<ProfessionSkill_Ninja>();
+        Object.Destroy(ninjia);
         PlaySkillEnd();
+        NoteSkillEnded(ninjia);
     }
 
     /// <summary>
@@ -114,12 +160,93 @@
         // There is no presence check, so repeated calls add several machine components.
         // PlayMachineSkillEnd destroys only the instance it is given and does not call
         // PlaySkillEnd.
-        obj.AddComponent<ProfessionSkill_Machine>();
+        NoteSkillStarted(EProfession.EPro_Machine, obj.AddComponent<ProfessionSkill_Machine>());
     }
 
     public void PlayMachineSkillEnd(ProfessionSkill_Machine machine)
     {
         Object.Destroy(machine);
+        NoteSkillEnded(machine);
+    }
+
+//---------------技能状态--------------------
+    /// <summary>
+    /// True while at least one skill of this profession is running.
+    /// </summary>
+    public bool IsSkillPlaying(EProfession type)
+    {
+        return FindRunning(type) != null;
+    }
+
+    /// <summary>
+    /// Seconds of game time since the oldest running skill of this profession started, or 0 if
+    /// none is running.
+    /// </summary>
+    public float GetSkillPlayTime(EProfession type)
+    {
+        RunningSkill running = FindRunning(type);
+        return running != null ? Time.time - running.startTime : 0f;
+    }
+
+    RunningSkill FindRunning(EProfession type)
+    {
+        for (int i = 0; i < runningSkills.Count; i++)
+        {
+            if (runningSkills[i].profession == type && runningSkills[i].skill != null)
+            {
+                return runningSkills[i];
+            }
+        }
+        return null;
+    }
+
+    void NoteSkillStarted(EProfession type, Component skill)
+    {
+        runningSkills.RemoveAll(r => r.skill == null);
+
+        RunningSkill running = new RunningSkill();
+        running.profession = type;
+        running.skill = skill;
+        running.startTime = Time.time;
+        runningSkills.Add(running);
+
+        if (OnSkillStarted != null)
+        {
+            OnSkillStarted(type);
+        }
+    }
+
+    void NoteSkillEnded(Component skill)
+    {
+        // Null would match an entry whose component is already destroyed.
+        if (skill == null)
+        {
+            return;
+        }
+        // Destroy is deferred, so a second End call in the same frame still finds the component;
+        // its entry is gone by then and nothing is announced twice.
+        int index = runningSkills.FindIndex(r => r.skill == skill);
+        if (index < 0)
+        {
+            return;
+        }
+        RunningSkill running = runningSkills[index];
+        runningSkills.RemoveAt(index);
+
+        if (OnSkillEnded != null)
+        {
+            OnSkillEnded(running.profession, Time.time - running.startTime, running.cutShort);
+        }
+    }
+
+    void NoteSkillReplaced(EProfession type)
+    {
+        RunningSkill running = FindRunning(type);
+        if (running != null)
+        {
+            running.cutShort = true;
+            NoteSkillEnded(running.skill);
+        }
     }
 //--------------------------------------
 
@@ -152,6 +279,16 @@
     public void StopSkill()
     {
         GameObject obj = GameObject.Find(objRoot);
+        // The mark stays on the entry until the skill ends, so it also holds if playEnd takes a
+        // while to finish. Gunner and Muscle play on and end normally.
+        if (proType != EProfession.EPro_Gunner && proType != EProfession.EPro_Muscle)
+        {
+            RunningSkill running = FindRunning(proType);
+            if (running != null)
+            {
+                running.cutShort = true;
+            }
+        }
         // Gunner and Muscle have nothing to cancel here; the other three get playEnd on their
         // component if one is attached.
         switch (proType)
